Loading a project archive or importing from a vault into a tracked workbook does not cleanly replace the current project. Each load creates a new working folder, but the folder of the project it replaces stays on disk until the add-in shuts down, and the old store keeps its change subscription. A load that fails partway leaves a stray folder that is never cleaned up. A failed first save leaves the tracker pointing at a half-adopted project. Replacing the project should be all or nothing: on success the old folder goes away, and on failure the previous project stays attached and nothing is left behind.

Today `LoadArchive` and `ImportFromVault` follow the same shape. Each builds a new `ProjectFileStore` in a GUID-named folder under `WorkingDirectory()` and fills it: `LoadArchive` copies two side folders, writes the state file atomically and calls `store.LoadProject(workbook.FullName)`, while `ImportFromVault` calls `ProjectArchive.LoadArchive`. Each then calls `Attach`, then `Archive().SaveProject(..., true)`, then `MarkUnsaved()`. `Attach` records the new root in `temporaryDirectories` when it lies below `WorkingDirectory()`, and it subscribes `OnArchiveChanged` to the new store's `Saved` event. Only `Dispose` deletes anything.

That leaves three weaknesses, all of them tied to the tracker's job of owning one live store per workbook.

The first is that replacement never releases what it replaces. After `Open` and two `LoadArchive` calls there are three folders under the working directory. All three stay recorded until `Dispose`, and all three stores still have `OnArchiveChanged` attached. The old stores are no longer reachable through `Archive()`, so their folders are dead weight. Their subscriptions are a latent source of spurious pending flags.

The second is that a failure before `Attach` leaks. Suppose `CopyDirectory` or `LoadProject` throws inside `LoadArchive`, or `ProjectArchive.LoadArchive` throws in `ImportFromVault`. The new folder may already hold copied files, but `Attach` never ran, so the folder is not in `temporaryDirectories` and `Dispose` never removes it. The same happens when `LoadArchive` runs before `Open`: `workbook.FullName` throws a null reference after the side folders were already copied.

The third is a failure after `Attach`. If the `SaveProject` that follows `Attach` throws, the tracker has already switched archive, state, mapper, writer and matcher to the new project. The caller sees an exception, but a later `Save` would embed a project that never reached its own store.

I want one routine that owns the whole swap. My plan is a private `ReplaceProject(store, load)` that takes the fresh store and a function producing the loaded state. It runs `load` first, before anything attached is touched. If that throws, it deletes the new folder and rethrows. Next it snapshots the current archive, state, mapper, writer and matcher, calls `Attach`, and tries the first `SaveProject`. If that save throws, it unsubscribes the new store, restores the snapshot, deletes the new folder and rethrows. Only once the save succeeds does it unsubscribe the previous store and delete that store's folder, and then it calls `MarkUnsaved()` as before.

`LoadArchive` keeps reading the state file before creating the store, since nothing exists on disk yet at that point. The side-folder copy, the atomic state write and `LoadProject` move into the load function. The comment about the state file needing `Open` stays with those lines. `ImportFromVault` moves its archive load and the two assignments, the fixed vault path and the workbook path, into its load function. The exceptions that reach callers are the same ones they get today.

I considered a lighter fix: just unsubscribe and delete the previous store inside `Attach`. The trouble is that `Attach` runs before the first save, so a failing save would already have destroyed the only good copy of the previous project. It also would not help the load-failure leak, because `Attach` never runs in that case. Keeping the release after the successful save is the point of the change, so the ordering has to live in a routine that sees both sides.

Deletion needs one shared helper, because `Dispose`, the failure paths and the release path all delete store folders. I am pulling the `StartsWith(WorkingDirectory() + Path.DirectorySeparatorChar, OrdinalIgnoreCase)` test out of `Attach` into `IsInsideWorkingDirectory`. `Attach` and the new `TryDeleteTemporaryDirectory` then share the same guard, so nothing outside the working directory is ever deleted. The helper uses the same filter as `Dispose` today: IO and access exceptions are traced with the same `StringTable.dar()` prefix and otherwise swallowed, and any other exception propagates. On success it removes the folder from `temporaryDirectories`. On failure it makes sure the folder is recorded, which matters in the load-failure case where the folder was never recorded. `Dispose` will then retry it.

The previous folder may well be busy, for example if a viewer still has a document from it open. That is exactly the failure the helper tolerates: it traces, keeps the folder recorded, and lets `Dispose` try again.

`Dispose` keeps its order, parts store first and then folders, but it now loops over a copy of `temporaryDirectories` and calls the helper. It needs the copy because the helper removes entries from the list it would otherwise be iterating. I deliberately do not unsubscribe the current store in `Dispose`, since nothing asks for that and callers may still use the store afterwards. The header comment, the `Dispose` summary and the `temporaryDirectories` summary all need updating, because folders can now leave the list before `Dispose` runs.

Some edge cases are worth stating. If no project was attached before the swap, the previous store is null, so there is nothing to release, and a rollback restores nulls. The reference-equality check keeps a store from releasing itself, although every call builds a new one. `hasPendingChanges` is not touched by the rollback. It may already have been raised, and leaving it raised only makes a later `Save` rewrite the previous project, which is safe. `Open` is unchanged: it attaches the first store with no predecessor, and its second-call shortcut only updates paths.

Take two concrete cases. First, after `Open` creates folder A, a successful `LoadArchive` creates folder B. Today both A and B stay on disk, both are recorded, and both stores report saves. With the change, B is attached and saved, A's store is unsubscribed and A is deleted, so `temporaryDirectories` holds only B. Second, `ImportFromVault` is given a path that `ProjectArchive.LoadArchive` rejects after writing some files into folder C. Today C stays on disk forever. With the change, C is deleted, the exception still reaches the caller, and the tracker still points at B.

Tests should cover several things. A successful `LoadArchive` after `Open` must leave exactly one folder under the working directory, and later saves of the old store must not raise pending. A failing load must leave `Archive()` and `State()` identical to before and no new folder on disk. A failure injected into the first save must restore all five components. A locked file in the previous folder must survive the swap and be removed by `Dispose`.

@@ -5,7 +5,10 @@
  * store, state, mapper, editor and matcher, and subscribes to the store's Saved event so every
  * store save raises hasPendingChanges. Save rebuilds cell links from cell tags, writes the project
  * to the store and then back into the workbook. LoadArchive, ImportFromVault and SyncCellLinks use
- * the workbook field set by Open, and Dispose deletes the folders Attach recorded.
+ * the workbook field set by Open. LoadArchive and ImportFromVault replace the project as a whole:
+ * when loading or the first store save fails, the previous project stays attached and the new
+ * folder is removed; when they succeed, the previous store is detached and its folder deleted.
+ * Dispose deletes the folders still recorded.
  */
 namespace ZendaBex.Excel {
     using System;
@@ -82,6 +85,14 @@
             StringTable.cis(), StringTable.daf());
 
         /// <summary>
+        /// True for folders below WorkingDirectory. The trailing separator stops a sibling such as
+        /// WorkingDirectory plus "2" from matching. Only such folders are ever deleted.
+        /// </summary>
+        private static bool IsInsideWorkingDirectory(string directory) =>
+            directory.StartsWith(WorkingDirectory() + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The workbook name is lowercased, so the extension check ignores case.
         /// </summary>
         private static bool HasSupportedExtension(Excel.Workbook book) =>
@@ -142,14 +153,8 @@
             SetState(projectState);
             Archive().SharedVaultPath = projectState.SharedVaultPath;
             Archive().IsReadOnly = false;
-            var referenceDirectory = store.RootDirectory;
-            var workingDirectory = WorkingDirectory();
-
-            // The trailing separator stops a sibling such as WorkingDirectory plus "2" from
-            // matching. Only folders inside WorkingDirectory are queued for deletion.
-            if (referenceDirectory.StartsWith(
-                    workingDirectory + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase)) {
+            // Only folders inside WorkingDirectory are queued for deletion.
+            if (IsInsideWorkingDirectory(store.RootDirectory)) {
                 if (!temporaryDirectories.Contains(store.RootDirectory))
                     temporaryDirectories.Add(store.RootDirectory);
             }
@@ -280,16 +285,19 @@
             // level up.
             if (Path.GetFileName(sourceDirectory) == StringTable.dao()) sourceDirectory = Path.GetDirectoryName(sourceDirectory);
             var store = new ProjectFileStore(Path.Combine(WorkingDirectory(), Guid.NewGuid().ToString(StringTable.dak())));
-            foreach (var folder in new[] { StringTable.dap(), StringTable.daq() }) {
-                if (Directory.Exists(Path.Combine(sourceDirectory, folder))) CopyDirectory(Path.Combine(sourceDirectory, folder), Path.Combine(store.RootDirectory, folder));
-            }
-
-            // The state file must exist before LoadProject reads it from the new store. The state
-            // is bound to the current workbook path, which needs Open to have run.
-            ProjectFileStore.WriteFileAtomically(store.StateFilePath, ProjectFileStore.SerializeProjectState(loadedState));
-            Attach(store, store.LoadProject(workbook.FullName));
-            Archive().SaveProject(State(), true);
-            MarkUnsaved();
+
+            // Copying, writing and loading all target the new folder only, so a failure here
+            // leaves the attached project untouched and the folder is removed again.
+            ReplaceProject(store, () => {
+                foreach (var folder in new[] { StringTable.dap(), StringTable.daq() }) {
+                    if (Directory.Exists(Path.Combine(sourceDirectory, folder))) CopyDirectory(Path.Combine(sourceDirectory, folder), Path.Combine(store.RootDirectory, folder));
+                }
+
+                // The state file must exist before LoadProject reads it from the new store. The state
+                // is bound to the current workbook path, which needs Open to have run.
+                ProjectFileStore.WriteFileAtomically(store.StateFilePath, ProjectFileStore.SerializeProjectState(loadedState));
+                return store.LoadProject(workbook.FullName);
+            });
         }
 
         /// <summary>
@@ -299,14 +307,79 @@
 
         public void ImportFromVault(string vaultPath) {
             var store = new ProjectFileStore(Path.Combine(WorkingDirectory(), Guid.NewGuid().ToString(StringTable.dak())));
-            var importedState = ProjectArchive.LoadArchive(vaultPath, store, CancellationToken.None);
-            // The imported project is bound to this workbook and its vault path replaced with a
-            // fixed value.
-            importedState.SharedVaultPath = StringTable.ckp();
-            importedState.WorkbookPath = workbook.FullName;
-            Attach(store, importedState);
-            Archive().SaveProject(importedState, true);
+            ReplaceProject(store, () => {
+                var importedState = ProjectArchive.LoadArchive(vaultPath, store, CancellationToken.None);
+                // The imported project is bound to this workbook and its vault path replaced with a
+                // fixed value.
+                importedState.SharedVaultPath = StringTable.ckp();
+                importedState.WorkbookPath = workbook.FullName;
+                return importedState;
+            });
+        }
+
+        /// <summary>
+        /// Swaps in a new store and project. load runs before anything attached is touched; if it
+        /// throws, the new folder is deleted and the exception rethrown. If the first save of the
+        /// new store throws, store, state, mapper, writer and matcher are put back as they were.
+        /// Only after that save succeeds is the previous store detached and its folder deleted.
+        /// </summary>
+        private void ReplaceProject(ProjectFileStore store, Func<ProjectState> load) {
+            ProjectState loadedState;
+            try {
+                loadedState = load();
+            } catch {
+                TryDeleteTemporaryDirectory(store.RootDirectory);
+                throw;
+            }
+
+            var previousStore = Archive();
+            var previousState = State();
+            var previousMapper = Mapper();
+            var previousWriter = Writer();
+            var previousMatcher = Matcher();
+
+            Attach(store, loadedState);
+
+            try {
+                Archive().SaveProject(State(), true);
+            } catch {
+                store.Saved -= OnArchiveChanged;
+                SetArchive(previousStore);
+                SetState(previousState);
+                SetMapper(previousMapper);
+                SetWriter(previousWriter);
+                SetMatcher(previousMatcher);
+                TryDeleteTemporaryDirectory(store.RootDirectory);
+                throw;
+            }
+
+            // The previous store no longer backs this workbook, so its saves must not mark the
+            // project pending and its folder can go.
+            if (previousStore != null && !ReferenceEquals(previousStore, store)) {
+                previousStore.Saved -= OnArchiveChanged;
+                TryDeleteTemporaryDirectory(previousStore.RootDirectory);
+            }
+
             MarkUnsaved();
+        }
+
+        /// <summary>
+        /// Deletes a store folder below WorkingDirectory and forgets it. IO and access errors are
+        /// traced and the folder stays recorded, so Dispose tries again; other exceptions
+        /// propagate. Folders outside WorkingDirectory are never touched.
+        /// </summary>
+        private void TryDeleteTemporaryDirectory(string directory) {
+            if (!IsInsideWorkingDirectory(directory)) return;
+
+            try {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                System.Diagnostics.Trace.WriteLine(StringTable.dar() + ex.Message);
+                if (!temporaryDirectories.Contains(directory)) temporaryDirectories.Add(directory);
+                return;
+            }
+
+            temporaryDirectories.Remove(directory);
         }
 
         /// <summary>
@@ -331,21 +404,20 @@
 
         /// <summary>
         /// Parts store first, then the temporary folders. IO and access errors on one folder are
-        /// traced and the loop goes on, leaving that folder on disk; other exceptions propagate.
+        /// traced and the loop goes on, leaving that folder on disk and recorded; other exceptions
+        /// propagate.
         /// </summary>
         public void Dispose() {
             partStore?.Dispose();
-            foreach (var directory in temporaryDirectories) {
-                try {
-                    if (Directory.Exists(directory)) Directory.Delete(directory, true);
-                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
-                    System.Diagnostics.Trace.WriteLine(StringTable.dar() + ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Store roots inside WorkingDirectory, added by Attach without duplicates.
+            // A copy, because each successful delete removes the folder from the list.
+            foreach (var directory in temporaryDirectories.ToList()) {
+                TryDeleteTemporaryDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Store roots inside WorkingDirectory, added by Attach without duplicates or kept after a
+        /// failed delete, and dropped once their folder is deleted.
         /// </summary>
         private readonly List<string> temporaryDirectories = new List<string>();
 
